The one-byte form of a battle slot id fails silently. Converting an id to a byte keeps only the first serialized byte. An id whose camp, row or order is out of range can come out as a byte that reads back as a different slot, and nothing reports it. Reading a byte back returns whatever it decodes to, even a camp or order that does not exist, or fails with a bare cast error. Both directions should refuse bad input with an exception that names the id or the byte and what is wrong with it. Every valid slot must keep converting exactly as today.

ToByte passes the struct to CustomProtocol.SerializeBattleUnitId and returns data[0] with no checks. Its own summary warns that any further bytes are dropped and that a round trip through FromByte holds only while the id fits in one byte. Nothing enforces that, so the limit lives only in a comment. FromByte wraps the byte in an array, hands it to the deserializer and casts the result. Whatever camp, row and order come out are returned as they are.

The deserializer reads camp from the high four bits, row from bit 3 and order from the low three bits. That makes it easy to build a byte or an id that does not survive the trip. Take an id built by casting 9 to BattleUnitOrder. If the serializer packs the order into the low three bits, which the decoder suggests it probably does, 9 lands as 1 and the byte reads back as Order1. Today ToByte returns that byte without complaint, and the receiver acts on the wrong slot. The other way round, FromByte(0xFF) decodes to camp 15, row 1 and order 7. It returns that id even though camp 15 is probably no member of BattleCamp, and the error shows up much later and somewhere else. If the deserializer ever returned null or another type, the cast would throw an InvalidCastException that says nothing about the byte.

I could tighten IsValid so it checks Row and Order as well, and then call it from both methods. But IsValid is public and its summary promises that only Camp is checked. Code holding a default id may already rely on that, since default order 0 may well not be a defined order. So I leave IsValid and its comment alone. I add a private helper that names the first field not defined in its enum, with its numeric value, or returns null when all three are defined. Both conversion methods use it, and the message can say which field is wrong rather than only that something is.

ToByte will first refuse an id with an undefined field. Next it refuses a serializer result that is null or empty, instead of indexing into it. Last, it reads data[0] back through FromByte and compares with the struct's own !=. If the byte does not give back the same camp, row and order, it throws an InvalidOperationException that prints the id, the byte in hex and what the byte reads back as. The round-trip test does not depend on the bit layout, so it stays correct whatever the serializer does. It also makes the old comment's "holds only while it fits" condition a checked guarantee. I rewrite that summary and the file header sentence about dropping the remaining bytes, since both become false.

FromByte will throw a FormatException naming the byte in hex when the deserializer result is not a BattleUnitId. It throws the same exception type when the decoded id has an undefined camp, row or order. FormatException fits a bad input value better than InvalidOperationException, which I keep for an id that cannot be written. The check uses `is` before the cast. It compiles whether the deserializer is typed as object, which the existing cast suggests, or as the struct itself.

Edge cases. Nil uses BattleCamp.空 with 前排 and Order1, all named members, so it passes the helper and converts as before. Every R_ and B_ slot is built from named members too. The protocol tests build ids from camp, row and order values and require each byte to be distinct and to round-trip. Those ids are defined and round-trip by construction, so they still pass, and the extra FromByte inside ToByte only repeats what they assert. ToByte's read-back could in principle surface FromByte's FormatException. That happens only if the serializer turns a defined id into a byte that decodes to an undefined one, which would be a serializer bug worth seeing. The Photon type registration goes through CustomProtocol directly, so the wire format and that path are untouched.

For FromByte(0xFF), the present code returns an id with camp 15. The new code throws a FormatException naming 0xFF and the undefined Camp 15, assuming 15 is not a member. For R_F_1.ToByte(), both versions return the same byte.

Tests should pin down that ToByte throws InvalidOperationException for an id with an undefined order such as 9. FromByte should throw FormatException for 0xFF, and for any byte whose low three bits are not a defined order. The existing round-trip over all defined combinations, and the Nil conversion, must keep passing unchanged.

@@ -1,8 +1,9 @@
 /*
  * Identifies a single battle slot by camp, row and order, with a one-byte wire form produced and
- * read back through CustomProtocol. ToByte and FromByte work as a pair: ToByte keeps only the
- * first byte of the serialized array, and FromByte wraps one byte in an array for the deserializer
- * and casts the result back. Equality compares all three fields. The static slot properties build
+ * read back through CustomProtocol. ToByte and FromByte work as a pair: ToByte returns the first
+ * byte of the serialized array only after checking that it reads back as the same id, and FromByte
+ * wraps one byte in an array for the deserializer and rejects anything that is not a defined slot.
+ * Equality compares all three fields. The static slot properties build
  * fresh values for each red and blue, front and back position, plus Nil.
  */
 using System;
@@ -25,19 +26,48 @@
         }
 
         /// <summary>
-        /// Only the first element of the serialized array is returned, and any further bytes the
-        /// serializer emits are dropped, so a round trip through FromByte holds only while the
-        /// whole id fits in that one byte.
+        /// Only the first element of the serialized array is returned, so the id must have defined
+        /// fields and that byte must read back through FromByte as the same id; otherwise an
+        /// InvalidOperationException is thrown instead of returning a byte for another slot.
         /// </summary>
         public byte ToByte()
         {
+            var undefined = UndefinedField();
+            if (undefined != null)
+            {
+                throw new InvalidOperationException($"Cannot write BattleUnitId {this} as a byte: {undefined} is not defined.");
+            }
             var data = CustomProtocol.SerializeBattleUnitId(this);
+            if (data == null || data.Length == 0)
+            {
+                throw new InvalidOperationException($"Cannot write BattleUnitId {this} as a byte: the serializer returned no data.");
+            }
+            var readBack = FromByte(data[0]);
+            if (readBack != this)
+            {
+                throw new InvalidOperationException($"Cannot write BattleUnitId {this} as a byte: 0x{data[0]:X2} reads back as {readBack}.");
+            }
             return data[0];
         }
 
+        /// <summary>
+        /// Throws a FormatException naming the byte when it does not decode to a BattleUnitId
+        /// whose camp, row and order are all defined.
+        /// </summary>
         public static BattleUnitId FromByte(byte d)
         {
-            return (BattleUnitId)CustomProtocol.DeserializeBattleUnitId(new[] { d });
+            var value = CustomProtocol.DeserializeBattleUnitId(new[] { d });
+            if (!(value is BattleUnitId))
+            {
+                throw new FormatException($"Byte 0x{d:X2} did not decode to a BattleUnitId.");
+            }
+            var id = (BattleUnitId)value;
+            var undefined = id.UndefinedField();
+            if (undefined != null)
+            {
+                throw new FormatException($"Byte 0x{d:X2} decodes to BattleUnitId {id}, whose {undefined} is not defined.");
+            }
+            return id;
         }
 
         /// <summary>
@@ -47,6 +77,27 @@
         public bool IsValid()
         {
             return Enum.IsDefined(typeof(BattleCamp), Camp);
+        }
+
+        /// <summary>
+        /// Names the first field, with its numeric value, that is not defined in its enum, or
+        /// returns null when Camp, Row and Order are all defined.
+        /// </summary>
+        private string UndefinedField()
+        {
+            if (!Enum.IsDefined(typeof(BattleCamp), Camp))
+            {
+                return $"Camp {(int)Camp}";
+            }
+            if (!Enum.IsDefined(typeof(BattleRow), Row))
+            {
+                return $"Row {(int)Row}";
+            }
+            if (!Enum.IsDefined(typeof(BattleUnitOrder), Order))
+            {
+                return $"Order {(int)Order}";
+            }
+            return null;
         }
 
         /// <summary>
